The detail popup only lets a user copy one value at a time, so getting a whole record into a message or spreadsheet means many separate copies. Pressing Ctrl+Shift+C in the popup should copy every name and value in the order shown: one entry per line, tab between name and value, tabs or line breaks inside the text turned into spaces. If the clipboard is busy, just beep.

The popup's key handler reacts to one key only: it compares KeyCode with Escape and closes the form. Every other key passes through to whichever child box has focus, so the only copying available is probably whatever a single text box offers for its own selection. Three forms open this popup on the current row of a grid, and a row from a device or access list is just the sort of thing someone wants to paste elsewhere in full. Nothing in the handler serves that today.

The comment above the Escape check already says that keys reach the form even when a child box has focus, so the handler is the natural home for the shortcut and no extra button or menu is needed. I choose Ctrl+Shift+C rather than plain Ctrl+C, because the latter should keep copying the selected part of one value. Comparing KeyData with the exact combination means Ctrl+C, or the same keys with Alt held, do not match. I also set SuppressKeyPress, since otherwise the focused box could still receive the control character and replace the full copy with its own selection.

The text comes from dic rather than from the controls. It holds the original names and values, so I need not pair up boxes or treat check boxes specially. Take two entries, Name with the value Gate 1 and Enabled with true. Today Ctrl+Shift+C matches nothing in the handler and no combined text is produced. With the new branch the clipboard receives Name, a tab and Gate 1 on the first line, then Enabled, a tab and True on the second. A null value gives its name, a tab and nothing after it.

Line breaks and tabs inside a value would break the one-entry-per-line shape, so they become spaces: a remark holding A, a CRLF and B is copied as A B, with a single space because the CRLF pair is replaced first. With no entries at all the method returns early, because Clipboard.SetText throws on empty text. The clipboard can also be held by another program, in which case SetText throws ExternalException. A message box would be the obvious report, but it would take focus, and the popup is meant to go away when it is deactivated, so a beep is the gentler signal and the user can simply press the keys again.

A test should pin down the joined text for a mix of a string, a boolean, a null and a multi-line value, including entry order and the absence of a trailing line break. It should also check that an empty popup leaves the clipboard untouched, that Escape still closes the form, and that plain Ctrl+C with part of a value selected still copies only that selection.

@@ -60,6 +60,12 @@
         {
             this.Close();
         }
+        else if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+        {
+            // Suppressed so that the focused box does not copy its own selection over the result.
+            e.SuppressKeyPress = true;
+            this.CopyAll();
+        }
     }
 
     private void Frm_Deactivate(object sender, System.EventArgs e)
@@ -71,6 +77,36 @@
     private void Frm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
     {
         this.Dispose();
+    }
+
+    /// <summary>
+    /// Puts every entry on the clipboard in display order, one per line as name, tab, value.
+    /// </summary>
+    private void CopyAll()
+    {
+        // SetText rejects empty text, so a popup without entries leaves the clipboard alone.
+        if(this.dic.Count == 0)
+        {
+            return;
+        }
+
+        var lines = this.dic.Select(item => ToSingleLine(item.Key) + "\t" + ToSingleLine(item.Value?.ToString()));
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+        }
+        catch(System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard. A message box would take the focus and so
+            // close the popup, hence only a beep.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    // Tabs and line breaks become spaces, so each copied entry stays on one line with one tab.
+    private static string ToSingleLine(string s)
+    {
+        return s == null ? string.Empty : s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     private void HandleContent()
